A survivor's strangled sounds do not stay tied to being caught. The next sound is scheduled several seconds ahead, and nothing checks whether the survivor is still held when the time comes, so a survivor who has been freed or killed can still be heard choking afterwards. A survivor who is freed and quickly caught again can also end up with overlapping sets of strangled sounds. Players rely on these sounds to judge where a captured teammate is, so they should be heard only while the survivor is held, in one sequence per catch, and never after death.

The strangled sounds come from the doCaught coroutine, which Data_OnCaught starts after the scream. It loops while the survivor's State is Caught, but it tests that only at the top of each pass. It then waits for Random.Range(3, 7) seconds, and goes straight on to SetAudioDistance(10) and the sound. The state it acted on is therefore up to six seconds old when the sound plays, and being freed or killed during the wait changes nothing until the next pass.

Take a survivor caught at second 0 who draws a wait of 5 and is freed at second 3. Today the coroutine wakes at second 5, plays a strangled sound for someone who is already free, and only then finds that State is no longer Caught. With a second look at State directly after the wait, it wakes at second 5, sees the change and ends in silence. A survivor who is still held at second 5 gets the sound exactly as before, and the loop goes on to the next wait.

That second look does not cover a quick recapture. Data_OnCaught starts a new coroutine every time and keeps no hold on the old one. Suppose the first catch draws a wait of 6, the survivor is freed at second 2, and is caught again at second 4 with a wait of 5. The old loop wakes at second 6, finds State Caught again and carries on as though nothing happened, while the new one wakes at second 9. Both then run side by side until the next release, so the sounds come about twice as often as intended. From inside the loop the two catches look identical, so the older loop has to be ended from outside.

For that reason I keep the Coroutine that StartCoroutine returns and stop it before starting another. In the same example the loop from the first catch ends at second 4 and the first strangled sound comes at second 9, five seconds after the catch it belongs to. A flag that refuses to start a second loop would also prevent the overlap, but it would leave the old timer in charge, and the first choke could then land only two seconds after the new scream. Restarting keeps the three to six second gap for every catch.

Death gets its own stop in Data_OnDie. I infer that dying usually moves State away from Caught, but I cannot be sure that it always does, or that it has happened by the time the event arrives. Stopping the loop there removes the question. It also protects the death scream, which is played on the same source after SetAudioDistance(50F): a loop that wakes a moment later calls SetAudioDistance(10), which presumably shrinks the range of a scream that is still sounding.

I considered polling State every frame during the wait, so that the coroutine ends the instant the survivor is freed. It gains nothing audible, since a loop that sleeps and then exits makes no sound, and it could still miss a release and recapture between two polls. I also leave alone a strangled clip that has already begun when the survivor is freed. It started while the survivor was held, and cutting it off would probably also cut whatever else the source is playing at that point.

The stored reference can outlive its loop, because a loop that ends by itself does not clear it. Stopping a finished coroutine does nothing in Unity, so the next catch or death simply clears a stale handle. If State is not yet Caught when the event fires, the loop still ends at once, as it does now. Other code reads the public Scream and Emote clips from this component, and those fields are not involved.

A play mode test should pin down four cases: a survivor held throughout still produces strangled sounds three to six seconds apart, one freed during the wait produces none afterwards, one freed and recaught within a single wait produces only one sequence, timed from the second catch, and one who dies during the wait produces only the death scream, even if State is deliberately left at Caught.

@@ -41,6 +41,10 @@
     SurvivorController controller;
 
     private float lastCoughTime;
+
+    // The strangled loop of the latest catch. It may already have ended by itself, and is null
+    // before the first catch and after StopStrangledLoop.
+    private Coroutine strangledLoop;
 
     private const float PitchVariation = 0.05F;
 
@@ -215,6 +219,23 @@
         }
     }
 
+    void StartStrangledLoop()
+    {
+        // A survivor can be freed and caught again while the earlier loop is still waiting. That
+        // loop would see the Caught state and carry on, so it is ended first and only one runs.
+        StopStrangledLoop();
+        strangledLoop = StartCoroutine(doCaught());
+    }
+
+    void StopStrangledLoop()
+    {
+        if (strangledLoop == null)
+            return;
+
+        StopCoroutine(strangledLoop);
+        strangledLoop = null;
+    }
+
     IEnumerator doCaught()
     {
         while (controller.Data.State == SurvivorData.SurvivorStates.Caught)
@@ -222,6 +243,10 @@
             // The int overload of Random.Range excludes its maximum, so each wait is 3, 4, 5 or 6
             // seconds.
             yield return new WaitForSeconds(UnityEngine.Random.Range(3, 7));
+
+            // The survivor may have been freed during the wait, and then no sound is due.
+            if (controller.Data.State != SurvivorData.SurvivorStates.Caught)
+                yield break;
 
             SetAudioDistance(10);
             // Strangled clips are preferred, and Cough is the fallback when none are set.
@@ -293,11 +318,15 @@
         SetAudioDistance(50F);
         AudioGroup.Play(audio, Scream, RandomPitch, true);
 
-        StartCoroutine(doCaught());
+        StartStrangledLoop();
     }
 
     void Data_OnDie()
     {
+        // Ends a pending strangled sound, which would otherwise follow the death scream and
+        // reduce its hearing distance.
+        StopStrangledLoop();
+
         SetAudioDistance(50F);
         AudioGroup.Play(audio, Scream, RandomPitch, true);
     }
